A dialogue line that belongs to the user can only be set up once the user's portrait texture has been loaded. If the texture is not there yet, initialisation throws while filling in the head image, so the line never gets its click handler or its deselected look. Such a line should come up fully usable with the shared portrait, then switch to the user's own portrait as soon as it is available, even if the line was hidden in between. Portrait images created for a line should also be freed when they are replaced or the line is destroyed.

SetHeadImage treats the two kinds of line very differently. For someone else's line it asks GetHeadSprite, which copes with a missing asset by falling back to the shared portrait. For the user's line it goes straight to WebTools.UserPortrait and reads its width and height to build a rectangle. Nothing there considers that the texture may not exist yet, and the name of the class it comes from suggests that it is fetched over the network.

The damage is larger than a missing picture because of where the call sits. Init calls ShowContent, then SetHeadImage, then SetButtonEvent, then SetIsSelected(false). When the portrait is null, reading its width throws inside SetHeadImage, and Init stops there. The line already has its content, but its click handler is not set up and its highlight is not put into the deselected state. A cosmetic resource is deciding whether the line works at all.

There is a second weakness in the same statement. Every call makes a new sprite with Sprite.Create and hands it to meImage without keeping a reference. Unity does not free such an object when the Image stops using it or is destroyed; it lingers until unused assets are unloaded. Setting up a user's line repeatedly, or rebuilding a dialogue many times, leaves one orphaned sprite per line each time. Once a line can swap its portrait while it is on screen, ownership of that sprite has to be clear anyway, so I want to settle both together.

The smallest remedy would be a null check that shows the shared portrait and leaves it at that. It stops the exception, but a user who opens a dialogue a moment too early then keeps the generic face for as long as the line exists, although the real texture may arrive a second later. Another option is to delay the whole of Init until the portrait is there, but that keeps the line unusable for the sake of a picture, and callers probably expect it to be ready when Init returns.

So I let Init finish at once and let the picture catch up. ShowUserPortrait builds the sprite if the texture exists; otherwise it shows the shared portrait and starts a coroutine that waits until WebTools.UserPortrait is no longer null, then runs the same method again. A callback from the loading side would avoid checking every frame, but it would need support in WebTools, and this change should stay inside the component. The check is one null comparison per waiting line, and it ends as soon as the texture arrives.

Coroutines bring a lifecycle concern. Deactivating a GameObject stops its coroutines, and an inactive one cannot start any. A line initialised under a hidden parent, or hidden while it waits, would otherwise be stuck with the shared portrait. I therefore start the wait only when isActiveAndEnabled is true, stop it in OnDisable, and let OnEnable call ShowUserPortrait again when the line is the user's and has no sprite of its own. The empty Start method does nothing, so these handlers take its place.

OnEnable also runs when the object is first created, before Init has been called. At that point IsMe still has its default value of false, so nothing happens and neither the login data nor the portrait is touched. Once a line has its own sprite, enabling it again does nothing either. That matters because meImage is public, and I do not want every reactivation to overwrite whatever it currently shows.

Setting up the same object again must not leave an old wait running. Suppose a line is first initialised as the user's while the texture is missing, and then as another role's. If the first wait survived, it would later put the user's face on the other speaker's line. SetHeadImage therefore cancels any wait before it looks at IsMe, and only the user branch can start a new one.

For ownership, the component keeps the sprite it created in a field and destroys only that one. Sprites returned by Resources.Load are shared assets and must never be passed to Destroy, which is why the shared portrait and the role portraits are never stored there. The order matters too: the new sprite goes onto meImage first and the old one is released afterwards, so the Image never points at an object already marked for destruction. OnDestroy releases whatever is left. Only the sprite goes away; the texture belongs to WebTools and is probably used by several lines at once.

Take a user's line with a portrait of 128 by 128. Today the sprite covers the rectangle from 0, 0 with width 128 and height 128, and its pivot is Vector2.zero. The new code passes the same rectangle and pivot, so the picture is identical and appears within the same Init call. The only difference is that the component now remembers the sprite in order to free it later.

Now take the same line with UserPortrait equal to null. Today the read of width throws, and SetButtonEvent and SetIsSelected(false) are never reached. With the change, meImage gets the sprite at HeadPortrait/AllPurpose, an active line starts its wait, and Init carries on to both of those calls. When the texture shows up, the coroutine clears its own handle and calls ShowUserPortrait, which swaps in the real sprite. If the texture never arrives, the shared portrait simply stays.

The shared portrait is now needed from two places, the role fallback in GetHeadSprite and the waiting user line. I give it one small method so that the resource path is written once. GetHeadSprite returns what it returned before: the role's sprite if there is one, the shared sprite otherwise. The way the role path itself is chosen has nothing to do with this problem, so I leave it alone.

Callers need no change. Dialogue keeps its lines in a list of DialogueContent, and DialogueGame talks to the selected one through the same public methods, none of which gets a new signature. The one thing still to be checked is whether other code copies meImage.sprite from a user's line and holds on to it after the line is gone, because that sprite is now destroyed together with the line. Such a copy would have to make its own sprite from the texture.

A test in play mode should pin down a few things. With a null portrait, Init on a user's line completes, shows the shared sprite, and a click still reaches its handler. After a texture is assigned and a frame or two pass, meImage shows a sprite whose texture is that one. The same must hold when the line is deactivated before the texture arrives and activated afterwards. Initialising a waiting line again for another role must keep that role's portrait once the texture arrives, and destroying a line must destroy its created sprite but not the texture.

@@ -5,7 +5,10 @@
  * through the getters, and sends evaluation results back through SetScore and SetAudioClip. Scores
  * and recordings are also stored in DialogueScoreCtrl by line index, so a newly initialised line
  * can restore an earlier result.
+ * The user's own lines take their head image from WebTools.UserPortrait. While that texture is not
+ * loaded yet, they show the shared portrait and switch over as soon as it is there.
  */
+using System.Collections;
 using AILayer;
 using TMPro;
 using UnityEngine;
@@ -35,10 +38,30 @@
     private bool IsMe;
     //是否可编辑
     private bool IsEnableClick;
+    //由用户头像贴图创建的Sprite，由本组件负责销毁
+    private Sprite UserSprite;
+    //等待用户头像加载的协程
+    private Coroutine WaitPortrait;
     //测评分数组件
     public DialogueSpeakingScoreCtrl_0 scoreCtrl;
-    void Start()
-    {
+    private void OnEnable()
+    {
+        // Deactivating the object ends the wait for the user's portrait, so a line that still
+        // shows the shared portrait tries again here. Before the first Init, IsMe is false and
+        // nothing happens.
+        if (IsMe && UserSprite == null)
+            ShowUserPortrait();
+    }
+
+    private void OnDisable()
+    {
+        StopWaitPortrait();
+    }
+
+    private void OnDestroy()
+    {
+        // A sprite made by Sprite.Create is not freed together with the Image that shows it.
+        ReleaseUserSprite();
     }
 
     private void Awake()
@@ -65,6 +88,8 @@
         AudioClip = clip;
         IsEnableClick = isEnableClick;
         ShowContent(dialogueObj.lines.Count);
+        // Does not depend on the user's portrait being loaded; a late portrait is filled in
+        // afterwards, so the steps below always run.
         SetHeadImage();
         SetButtonEvent();
         // Every line starts deselected; only the DialogueGame setter turns the highlight on.
@@ -100,17 +125,74 @@
     /// </summary>
     private void SetHeadImage()
     {
+        // A wait left over from an earlier Init must not put the user's portrait on a line that
+        // now belongs to another role.
+        StopWaitPortrait();
         if (IsMe)
         {
             nameText.text = Data.loginData.data.username;
+            ShowUserPortrait();
+        }
+        else
+        {
+            meImage.sprite = GetHeadSprite();
+            ReleaseUserSprite();
+        }
+    }
+
+    /// <summary>
+    /// 显示用户头像，头像未加载时先显示通用头像并等待
+    /// </summary>
+    private void ShowUserPortrait()
+    {
+        Texture2D portrait = WebTools.UserPortrait;
+        Sprite newSprite = null;
+        if (portrait != null)
+        {
             // Builds a sprite that covers the whole portrait texture, with its pivot at the
             // bottom-left corner.
-            meImage.sprite = Sprite.Create(WebTools.UserPortrait,new Rect(0,0,WebTools.UserPortrait.width,WebTools.UserPortrait.height),Vector2.zero);
-        }
-        else
-        {
-            meImage.sprite = GetHeadSprite();
-        }
+            newSprite = Sprite.Create(portrait, new Rect(0, 0, portrait.width, portrait.height), Vector2.zero);
+        }
+        // The image is switched first, so it never points at a sprite that is being destroyed.
+        meImage.sprite = portrait != null ? newSprite : GetSharedHeadSprite();
+        ReleaseUserSprite();
+        UserSprite = newSprite;
+        // An inactive object cannot start a coroutine; OnEnable comes back here in that case.
+        if (portrait == null && isActiveAndEnabled)
+            WaitPortrait = StartCoroutine(WaitUserPortrait());
+    }
+
+    /// <summary>
+    /// 等待用户头像加载完成后刷新
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerator WaitUserPortrait()
+    {
+        yield return new WaitUntil(() => WebTools.UserPortrait != null);
+        WaitPortrait = null;
+        ShowUserPortrait();
+    }
+
+    /// <summary>
+    /// 停止等待用户头像
+    /// </summary>
+    private void StopWaitPortrait()
+    {
+        if (WaitPortrait == null)
+            return;
+        StopCoroutine(WaitPortrait);
+        WaitPortrait = null;
+    }
+
+    /// <summary>
+    /// 销毁由本组件创建的头像
+    /// </summary>
+    private void ReleaseUserSprite()
+    {
+        // Only the sprite is destroyed. The texture belongs to WebTools.
+        if (UserSprite != null)
+            Destroy(UserSprite);
+        UserSprite = null;
     }
 
     private Sprite GetHeadSprite()
@@ -135,9 +217,18 @@
         // Resources.Load returns null when no asset exists at the path, so any role without its
         // own portrait falls back to the shared one.
         if (sprite == null)
-            sprite = Resources.Load<Sprite>("HeadPortrait/AllPurpose");
+            sprite = GetSharedHeadSprite();
 
         return sprite;
+    }
+
+    /// <summary>
+    /// 获取通用头像
+    /// </summary>
+    /// <returns></returns>
+    private Sprite GetSharedHeadSprite()
+    {
+        return Resources.Load<Sprite>("HeadPortrait/AllPurpose");
     }
 
     /// <summary>
